In the import dialog, attribute names that contain an underscore are displayed wrongly next to their column pickers: the first underscore disappears, so "Max_Load" reads "MaxLoad". Users match these names against the columns of their file, so a label must show the attribute name exactly as it is defined. This applies to asset attributes and to asset-type attributes alike.

Both attribute loops build a `Label` and assign the attribute's `Name` directly to `Content` as a string. With the standard WPF template, a `Label` treats string content as text that may carry an access key: the first single underscore marks the following character as the key and is not drawn, and a doubled underscore is drawn as one. That suits captions written by a developer, but these names are data. The user then has to pair a label with a column, and the label no longer spells the attribute's real name.

Take an asset attribute named "Max_Load". Under the present lines `Content` is the string "Max_Load", the screen shows "MaxLoad", and L becomes an access key nobody asked for. An asset-type attribute named "a__b" shows as "a_b". When the content is a `TextBlock` whose `Text` is the name, the two appear as "Max_Load" and "a__b", and no access key is registered. A name without an underscore, such as "Weight", reads the same either way.

I could double every underscore before handing the string to the `Label`, which would also display correctly. That relies on the escaping rule, though, and leaves `Content` holding something other than the name. A `TextBlock` has no access key handling at all, so there is nothing to escape. Replacing the `Label` entirely with a bare `TextBlock` would also work, but it would lose the padding and any styling the `Label` brings, and the rows would probably look out of line with the rest of the dialog. Keeping the `Label` as the outer element avoids that.

The two loops repeat the same four lines for the label, differing only in the grid and the source of the name. I want the reason for the nested `TextBlock` written down once, so a small method takes the grid, the name and the row, and both loops call it. The label still goes into column 0 at row `i` and is still added before the combo of its row, so the order of the children in each grid stays as it is. The preselection for asset-type attributes passes `sortedTypeList[i].Name` to `BestMatch` and never reads the label, so the automatic column guess does not depend on this.

One thing changes for anyone inspecting the generated controls: `Content` on these labels is no longer a string. I still have to check that nothing else casts it, though the labels are local to the loops and that seems unlikely. A test on an STA thread could fill both grids with names such as "Max_Load", "a__b" and "Weight", then assert that each label's `TextBlock` carries the untouched name and sits in column 0 of the expected row. Checking the rendered text of one underscore name in each grid would cover the visible symptom itself.

@@ -216,10 +216,7 @@
             }
 
             for (int i = 0; i < ImportControlModel.StaticInstance.ImportNumAttribs; i++) {
-                Label label = new Label() { Content = ImportControlModel.StaticInstance.ImportAttribList[i].Name };
-                AttributGrid.Children.Add(label);
-                Grid.SetColumn(label, 0);
-                Grid.SetRow(label, i);
+                addAttribLabel(AttributGrid, ImportControlModel.StaticInstance.ImportAttribList[i].Name, i);
 
                 // Every combo shares ImportColumnNames as its ItemsSource, so rereading a file
                 // changes the choices of all combos at once. Each combo starts on the column whose
@@ -233,6 +230,20 @@
             }
 
             createTypeAttribCombos(); //do here because combolist needs to be cleared before
+        }
+
+        /// <summary>
+        /// Adds the label of one attribute row to column 0 of the given grid. Attribute names are
+        /// data and have to be shown unchanged.
+        /// </summary>
+        private void addAttribLabel(Grid grid, string name, int row) {
+            // A Label reads an underscore in string content as an access key marker and does not
+            // draw it. For example, "Max_Load" would be shown as "MaxLoad". A TextBlock as content
+            // shows the name as it is.
+            Label label = new Label() { Content = new TextBlock() { Text = name } };
+            grid.Children.Add(label);
+            Grid.SetColumn(label, 0);
+            Grid.SetRow(label, row);
         }
 
         /// <summary>
@@ -271,10 +282,7 @@
                 TypeAttributeBox.Visibility = System.Windows.Visibility.Collapsed;
 
             for (int i = 0; i < typeAttributeCount; i++) {
-                Label label = new Label() { Content = sortedTypeList[i].Name };
-                TypeAttributGrid.Children.Add(label);
-                Grid.SetColumn(label, 0);
-                Grid.SetRow(label, i);
+                addAttribLabel(TypeAttributGrid, sortedTypeList[i].Name, i);
 
                 ComboBox combo = new ComboBox() { Margin = new System.Windows.Thickness(2, 1, 2, 1), ItemsSource = (System.Collections.IEnumerable)ImportControlModel.StaticInstance.ImportColumnNames, SelectedIndex = BestMatch(sortedTypeList[i].Name) };
                 TypeAttributGrid.Children.Add(combo);
